In a master-details view, a tab's list loses the user's place whenever the focus moves to another master object. Coming back to the first object reads its list again, but nothing returns to the row the user was on, so comparing two objects means finding that row again each time. The list should come back at the row last focused for that object, for as long as the list is open. An ordinary refresh must not move the focus, and a row deleted through the list must not be returned to under any master object.

`ShowForMaster` is what a master-details tab goes through when its master object changes. Today it overwrites `ViewParameters` with a fresh `MasterDetailsViewParameters` for the new ID and, if there is a `View`, calls `RefreshView`. Which row was focused for the previous object is recorded nowhere here, so it is gone once the new rows are filled in.

`FillView` already has a way to put the focus on a chosen row: `SetFocusedRow` on `IRowFocusListView`. It is only used for parameters of type `StartAtGivenRow`, though, while `ShowForMaster` always creates parameters of type `Id`. The ability to focus a row exists, and what is missing is the memory of which row belongs to which master object.

I keep that memory in the presenter as a dictionary from master ID to row ID. Reusing `StartAtGivenRow` looks tempting, but its parameters carry the row in the same `Id` that `ShowForMaster` uses for the master, so one parameters object can't say both. Giving the parameters another member would touch a type other code shares, for something only this list needs to know. A private dictionary also ends with the presenter, which is the lifetime I want.

The delicate part is knowing which master the focused row belongs to. Taking the current parameters at the moment of leaving is wrong if the last read failed: the parameters then name the new object while the rows on screen are probably still those of the old one. So I record the master in `_filledMasterId` only when the view is filled, and `RememberFocusedRow` files the row under that value. It runs before `ViewParameters` is replaced, while the old rows are still in the list.

Take master 5 with row 12 focused, then master 8, then 5 again. Under the present lines `ShowForMaster(8)` and `ShowForMaster(5)` each replace the parameters and refresh, and `SetFocusedRow` is not called by `FillView` because the type is `Id`. Under the new lines the first call stores 12 for 5, and the filling for 8 finds nothing stored and leaves the focus alone. The second call stores whatever row is focused for 8, and the filling for 5 sees that 5 differs from 8 and calls `SetFocusedRow(12)`.

A refresh for the same object has to stay as it is, because the user may have moved since the last filling. `RestoreFocusedRow` therefore returns at once when `MasterId` equals `_filledMasterId`. With master 5 filled and the user now on row 14, a refresh compares 5 with 5 and does nothing, even if 12 is still stored for 5. When the user leaves, 14 replaces 12. A list that has no master has `MasterId` 0, which matches the initial value of `_filledMasterId`, and nothing is ever stored under 0, so such lists and those started at a given row behave as they do now.

The row ID needs some care, since `SetFocusedRow` takes an integer while the delete method receives its row ID as an `object`. A plain conversion that throws would stop the tab from following its master, which is a bad price for a convenience. I parse the text of `SelectedRowId` instead. If nothing is focused, or the ID isn't a number, any older entry for that master is dropped, so an emptied list does not later point at a row the user had left.

Deletion needs its own step. Leaving the current master overwrites its entry anyway, but the same object may be listed under several masters, and those entries would keep the dead ID. After `DeleteEntity` succeeds, `ForgetRow` removes the row from every master, and it does the same when `GetEntity` returns null, because the object is gone then too. If the deletion throws, the entries stay, as the row probably still exists. The results returned for these cases are the same as before.

Two things remain to be checked outside this class. A row deleted by somebody else can still be stored, and I rely on `SetFocusedRow` ignoring an ID it doesn't hold; the starting row has the same exposure already, so that is probably so. The base class may also reselect a row of its own after `FillView`, and that must not override the restored one. `HireVirtualTerminalPartListViewPresenter` declares its own `ShowForMaster`, so it probably doesn't gain this behaviour.

A test should use a fake view that records `SetFocusedRow` and pin down the 5, 8, 5 sequence with row 12 expected at the end. It should also check that a refresh for the same master makes no call, that a failed read for 8 still files row 12 under 5, and that a row stored under two masters is restored under neither after being deleted. A last case with no focused row on leaving should show that the older entry is dropped.

@@ -13,8 +13,8 @@
     /// <summary>
     /// Base of the lists of one kind of object: reads them (all, or those of the master object
     /// MasterDetailsViewParameters.Id; a master-details view's tab shows those of its focused object,
-    /// ShowForMaster; a document started at a given row shows all with that row focused), opens the add and
-    /// edit dialogs and deletes the focused one.
+    /// ShowForMaster, at the row last focused for that object; a document started at a given row shows all with
+    /// that row focused), opens the add and edit dialogs and deletes the focused one.
     /// </summary>
     public abstract class EntityListViewPresenter<TView, TEntity> : ListViewPresenter<TView>, IMasterObjectPanePresenter
         where TView : class, IListView
@@ -27,6 +27,12 @@
 
         private object _startRowFocusedFor;
 
+        /// <summary>The row last focused for each master object shown (ShowForMaster), by the master's ID.</summary>
+        private readonly Dictionary<int, int> _focusedRowIds = new Dictionary<int, int>();
+
+        /// <summary>The master object whose rows the view was last filled with; 0: none.</summary>
+        private int _filledMasterId;
+
         protected TEntity[] Entities { get; private set; }
 
         /// <summary>The ID of the object whose objects are listed; 0 lists all.</summary>
@@ -67,10 +73,52 @@
 
         public void ShowForMaster(int masterId)
         {
+            // before the parameters change: the view still has the rows of the object being left
+            RememberFocusedRow();
             ViewParameters = new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = masterId };
             if (View != null)
             {
                 RefreshView();
+            }
+        }
+
+        private void RememberFocusedRow()
+        {
+            if (View == null || _filledMasterId == 0)
+            {
+                return;
+            }
+            if (int.TryParse(Convert.ToString(SelectedRowId), out int rowId))
+            {
+                _focusedRowIds[_filledMasterId] = rowId;
+            }
+            else
+            {
+                _focusedRowIds.Remove(_filledMasterId);
+            }
+        }
+
+        /// <summary>Focuses the remembered row when the view is filled for another master object than before.</summary>
+        private void RestoreFocusedRow()
+        {
+            var masterId = MasterId;
+            if (masterId == _filledMasterId)
+            {
+                return;
+            }
+            _filledMasterId = masterId;
+            if (_focusedRowIds.TryGetValue(masterId, out int rowId))
+            {
+                (ListView as IRowFocusListView)?.SetFocusedRow(rowId);
+            }
+        }
+
+        /// <summary>Forgets a deleted row under every master object, as several can list the same one.</summary>
+        private void ForgetRow(int rowId)
+        {
+            foreach (var masterId in _focusedRowIds.Where(f => f.Value == rowId).Select(f => f.Key).ToArray())
+            {
+                _focusedRowIds.Remove(masterId);
             }
         }
 
@@ -140,6 +188,7 @@
         protected override void FillView()
         {
             FillControls(Entities);
+            RestoreFocusedRow();
             // the given row is focused at the first filling for these parameters; a refresh keeps the user's row
             var parameters = MasterDetailsViewParameters;
             if (parameters != null && parameters.ParametersType == MasterDetailsViewParametersType.StartAtGivenRow
@@ -203,13 +252,16 @@
         {
             try
             {
-                var entity = GetEntity(Convert.ToInt32(rowId));
+                var id = Convert.ToInt32(rowId);
+                var entity = GetEntity(id);
                 if (entity == null)
                 {
+                    ForgetRow(id);
                     return DeleteSelectedRowDataFromDatasourceResult.ObjectNotFound;
                 }
                 this.SetUpdatedBy(entity);
                 DeleteEntity(entity);
+                ForgetRow(id);
                 return DeleteSelectedRowDataFromDatasourceResult.Success;
             }
             catch (OptimisticConcurrencyException)
